Label jobs whose raster strips use any GS v 0 mode other than normal are rejected with INVALID_LABEL_STRIP. That covers double width, double height and quadruple, whether the mode byte is sent as 1–3 or as ASCII '1'–'3'. Some drivers and apps send these modes to print compact data at a larger size, so those labels fail to print today.

Decoding should accept all four modes in both forms and produce a bitmap at the size the printer would print. Mode bytes outside those values should still be rejected as before. The existing width and height limits should apply to the printed size.

Decode checks each strip against the fixed header 1D 76 30 00. The last byte of that header is the GS v 0 mode. Anything other than 00 fails the StartsWith test and throws INVALID_LABEL_STRIP. ESC/POS defines the mode as 0 normal, 1 double width, 2 double height and 3 quadruple, and also allows the ASCII digits 0x30 to 0x33 for the same four modes. A job using any of them is a valid raster job that we simply refuse.

My plan is to shorten the fixed header to 1D 76 30 and read the mode byte separately. Values 0x30 to 0x33 map down to 0 to 3. Anything above 3 after that mapping still throws INVALID_LABEL_STRIP, so bad headers get the same message as before. Bit 0 of the mode sets a horizontal factor of 2 and bit 1 sets a vertical factor of 2.

One alternative is to store the factors on the record and let Fit or the printer scale later. I prefer to expand the dots during decoding. The record's shape stays Width, Height and Bits, and RotateClockwise and Fit keep working on plain dots without learning about modes. The bitmap then means what the printer would actually print. Fit picks orientation from the aspect ratio, so a double-width strip must look twice as wide to get the right choice.

The limits have to move to the printed size. Today the width check is widthBytes > 72, which is 576 dots. I change it to widthBytes * scaleX > 72, so a double-width strip may carry at most 36 source bytes. The consistency test between strips compares dots, so it becomes width != widthBytes * 8 * scaleX. A 4-byte normal strip and a 2-byte double-width strip both give 32 dots and may follow each other, which matches what the printer does. The height counter adds strip * scaleY, so LABEL_TOO_TALL at 32,000 applies to printed rows. The payload check, remaining.Length - 8 < widthBytes * strip, stays on source bytes, because the mode does not change how many bytes follow the header.

For the row loop, the current code writes the source bytes and then pads with WriteByte, calling Stride(width) on every pass. Instead I allocate one row buffer of Stride(width) per strip. The padding bytes are never touched, so they stay zero. In normal and double-height modes the source bytes are copied straight in. In double-width modes each source byte becomes two output bytes through a small helper that spreads every bit over two adjacent bits; 0x80 becomes 0xC000 and 0xA0 becomes 0xCC00. These are written big-endian, so the left half of a source byte lands first, matching the MSB-first layout that RotateClockwise reads with 0x80 >> x % 8. The finished row is written to the stream once, or twice when the double-height bit is set.

Take the existing test's input, 1B40 1D76300002000200 80000000 followed by the end sequence. It has mode 0, widthBytes 2 and strip 2. Today it gives width 16, height 2 and Bits 80 00 00 00 00 00 00 00. Under the new lines it gives exactly the same, because scaleX and scaleY are 1 and each row is copied and padded to stride 4 as before.

Now change the mode byte to 01. Today that throws INVALID_LABEL_STRIP. Under the new lines widthBytes * 2 = 4 passes the limit and width becomes 32 with stride 4. The first row becomes C0 00 00 00 and the second 00 00 00 00, with height 2. With mode 02 instead, width stays 16 and height becomes 4. The rows are 80 00 00 00 twice, then zeros twice. With 0x33 both factors apply, giving width 32 and height 4. Mode bytes such as 04 or 0x34 still throw INVALID_LABEL_STRIP.

The comments need mending. The padding example in the loop comment now has to mention the mode: widthBytes 13 in mode 0 gives width 104, stride 16 and 3 zero bytes. In mode 1 it gives width 208, stride 28 and 2 zero bytes. The note on strip widths should say that the match is in dots after the mode is applied. The class summary should mention that modes are expanded, and Decode gets a short doc comment saying the same. Callers such as the Windows label printer keep calling Decode the same way and now get printable bitmaps for these jobs.

Tests should pin the widened bytes for a mode-1 strip, the repeated rows for mode 2, and the ASCII form of a mode. They should check that a double-width strip with 37 source bytes now fails with INVALID_LABEL_DIMENSIONS. They should also check that mixing a 4-byte normal strip with a 2-byte double-width strip is accepted, while 0x04 and 0x34 still give INVALID_LABEL_STRIP.

@@ -1,5 +1,6 @@
 /*
- * Parses a raster print job into a 1-bit bitmap whose rows are padded to 4-byte boundaries, can
+ * Parses a raster print job into a 1-bit bitmap whose rows are padded to 4-byte boundaries,
+ * expanding strips sent in double-width, double-height or quadruple mode into plain dots, can
  * turn that bitmap a quarter turn clockwise, and picks the orientation and dot size that best fit
  * a page. Decode builds the rows strip by strip, and Fit calls RotateClockwise when turning gives
  * a larger scale, then returns the bitmap with its target size in device dots.
@@ -14,6 +15,10 @@
     /// </summary>
     static int Stride(int width) => checked(((width + 31) / 32) * 4);
 
+    /// <summary>
+    /// Decodes GS v 0 strips in modes 0-3 (or '0'-'3'). The bitmap holds the dots as printed, so a
+    /// double-width strip is twice as wide and a double-height strip twice as tall as its data.
+    /// </summary>
     public static DriverLabelRaster Decode(ReadOnlySpan<byte> input)
     {
         ReadOnlySpan<byte> start = [0x1B, 0x40];
@@ -27,19 +32,35 @@
         var width = 0; var height = 0;
         while (!remaining.IsEmpty)
         {
-            ReadOnlySpan<byte> header = [0x1D, 0x76, 0x30, 0x00];
+            ReadOnlySpan<byte> header = [0x1D, 0x76, 0x30];
             if (remaining.Length < 8 || !remaining.StartsWith(header)) throw new InvalidDataException("INVALID_LABEL_STRIP");
+            // The mode byte takes 0-3 or the ASCII digits '0'-'3'. Bit 0 prints every dot twice as
+            // wide and bit 1 prints every row twice as tall, so mode 3 does both.
+            var mode = remaining[3] is >= 0x30 and <= 0x33 ? remaining[3] - 0x30 : remaining[3];
+            if (mode > 3) throw new InvalidDataException("INVALID_LABEL_STRIP");
+            var scaleX = (mode & 1) != 0 ? 2 : 1; var scaleY = (mode & 2) != 0 ? 2 : 1;
             var widthBytes = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(remaining[4..]);
             var strip = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(remaining[6..]);
-            // Every strip must have the width of the first one. The strip's payload of widthBytes
+            // Every strip must print at the width in dots of the first one once its mode is
+            // applied, and at most 72 bytes (576 dots) wide. The strip's payload of widthBytes
             // * strip bytes must fit after its 8-byte header.
-            if (widthBytes < 1 || widthBytes > 72 || strip < 1 || strip > 128 || remaining.Length - 8 < widthBytes * strip || (width != 0 && width != widthBytes * 8)) throw new InvalidDataException("INVALID_LABEL_DIMENSIONS");
-            width = widthBytes * 8; height += strip;
+            if (widthBytes < 1 || widthBytes * scaleX > 72 || strip < 1 || strip > 128 || remaining.Length - 8 < widthBytes * strip || (width != 0 && width != widthBytes * 8 * scaleX)) throw new InvalidDataException("INVALID_LABEL_DIMENSIONS");
+            width = widthBytes * 8 * scaleX; height += strip * scaleY;
             if (height > 32_000) throw new InvalidDataException("LABEL_TOO_TALL");
             remaining = remaining[8..];
-            // Copies each source row and pads it with zeros to the stride. For example, widthBytes
-            // 13 gives width 104 and stride 16, so each row gets 3 zero bytes.
-            for (var y = 0; y < strip; y++) { data.Write(remaining[..widthBytes]); for (var x = widthBytes; x < Stride(width); x++) data.WriteByte(0); remaining = remaining[widthBytes..]; }
+            // Builds each output row once, widening every source byte into two bytes in
+            // double-width modes, leaves the padding up to the stride zero, and writes the row once
+            // or, in double-height modes, twice. For example, widthBytes 13 in mode 0 gives width
+            // 104 and stride 16, so each row gets 3 zero bytes; in mode 1 it gives width 208 and
+            // stride 28, so each row gets 2.
+            var row = new byte[Stride(width)];
+            for (var y = 0; y < strip; y++)
+            {
+                if (scaleX == 1) remaining[..widthBytes].CopyTo(row);
+                else for (var x = 0; x < widthBytes; x++) System.Buffers.Binary.BinaryPrimitives.WriteUInt16BigEndian(row.AsSpan(x * 2), Widen(remaining[x]));
+                for (var copy = 0; copy < scaleY; copy++) data.Write(row);
+                remaining = remaining[widthBytes..];
+            }
         }
         if (height == 0) throw new InvalidDataException("EMPTY_LABEL");
         return new DriverLabelRaster(width, height, data.ToArray());
@@ -78,4 +99,16 @@
             Math.Clamp((int)Math.Round(source.Width * scale * dpiX), 1, pageWidth),
             Math.Clamp((int)Math.Round(source.Height * scale * dpiY), 1, pageHeight));
     }
+
+    /// <summary>
+    /// Spreads each bit of a source byte over two adjacent bits, so one dot printed at double
+    /// width becomes two dots. For example, 0x80 gives 0xC000 and 0xA0 gives 0xCC00.
+    /// </summary>
+    static ushort Widen(byte value)
+    {
+        var result = 0;
+        for (var bit = 0; bit < 8; bit++)
+            if ((value & (0x80 >> bit)) != 0) result |= 0xC000 >> (bit * 2);
+        return (ushort)result;
+    }
 }
